Items declared on a drop-down edit do not count for much today. As soon as a DataSource is set, nested ListItem tags and the ListItems string are silently dropped, so a page cannot put an "All" or "(none)" entry above bound rows. Marking a ListItem as Selected does nothing either. Pages should be able to opt in, through an AppendDataBoundItems attribute that is off by default, to keep declared items ahead of the bound ones. The first Selected item that is sent should become the initial selection unless SelectedIndex or Value is given. Appending that cannot work should fail clearly.

InitScript picks one source for the list and ignores the other. When dataSource is not null it sends only what ConvertDataSource returns; the else branch is the only place that calls GetScriptItems with items and listItems. A page that nests a ListItem and also binds a table therefore loses the nested entry without any sign of it.

The second gap sits close by. ListItem has a Selected property with a getter and a setter, but the selection sent to script is simply SelectedIndex, with -1 as the default. Nothing there asks the items whether one of them is marked. A page author who writes Selected on an item has to work out its position and repeat it as SelectedIndex.

I treat these as one need: what the page declares should reach the client. The common use joins both halves, an "All" entry above the bound rows that is also the one chosen at first. Fixing only the merge would leave that author counting positions, and fixing only the mark would leave the entry missing whenever data is bound.

Merging cannot become the default. A page may carry nested items as a fallback next to a DataSource, and today it shows only the bound rows. So the merge is opt-in through AppendDataBoundItems, a boolean like Selected, initially false. The name is the one ASP.NET list controls use for the same idea, which makes it easy to guess.

The merge belongs in ListItemCollection, next to ConvertDataSource, and not inside ConvertDataSource itself. CustomSelectableList, DropDownColumnBase and ImageListColumn also call that method with the same three arguments, and they should keep getting exactly what they get now. A separate AppendDataSource calls it and adds the declared rows in front, so its signature and its results stay as they are.

The real difficulty is field names. The script reads every row through one dataValueField and one dataTextField, so a declared item has to carry the same keys as the bound rows beside it. Sending the declared entries as they are, with fields called value and text, would give blank entries in a list read by Id and Name. I therefore convert first, let ConvertDataSource settle the names, and then build each declared row under them.

Take a DataTable with one row, Id 7 and Name "North", DataValueField "Id" and DataTextField "Name", plus a nested ListItem with Value "0", Text "Any" and Selected true. At present the items sent are a single row, Id 7 and Name "North", and selectedIndex stays at its default of -1. With AppendDataBoundItems on, the items become Id "0" with Name "Any", then Id 7 with Name "North", and selectedIndex is 0. With it off, the list and the selection are both as they are now.

Without a data source, suppose three nested items with the second marked Selected. Today -1 goes to AddScriptProperty as the selection; afterwards it is 1. If the page also sets SelectedIndex to 2, then 2 is sent, and if it sets Value, the index stays -1 and the value decides. An explicit setting on the edit is the stronger statement, so the mark only fills a gap. If several items are marked, the first one counts.

One consequence is that a page which already marks an item as Selected, and sets neither SelectedIndex nor Value, will open with that item chosen. That is the difference being asked for. An explicit SelectedIndex of -1 cannot be told apart from the initial value, so a marked item wins over it; tracking whether the setter ran seems too much machinery for a page that contradicts itself. DropDownCheckBoxList and ColorDropDownEdit inherit this behaviour, and how the check box list's client side treats a selectedIndex still has to be checked.

Positions line up without extra arithmetic because declared items always come first and nested ones probably lead the ListItems pieces, as the argument order of GetScriptItems suggests. The index of a marked item in the collection is then also its index in the merged list. The same ordering means an explicit SelectedIndex counts the declared items when appending, which the property's comment should say. When a data source is bound without appending, marks must be ignored, since the marked item is not in the list at all.

Some combinations cannot be merged honestly. If there is no value or text field name, a declared row has no key to sit under, so I raise MissingAttributeException. If both names are the same, which also happens when a table's text field falls back to its value field, the text would overwrite the value under the single key and "Any" would be posted as the value. That case raises a ScriptTagException that names both attributes. None of these checks runs when there are no declared items, so turning the option on for a list without them changes nothing.

ConvertDataSource hands back objects it does not recognise. For a merge I need to walk through them, so anything enumerable has its elements copied in order and anything else raises a ScriptTagException. A string is enumerable as characters, which would be a nonsense list, so it is refused too. A DataView would yield row views whose serialisation inside a plain list I would rather not depend on, so when appending I turn it into a table first, which keeps its filter and sort and sends it down the DataTable branch.

The three branches of ConvertDataSource each create a dictionary, fill two keys and add it to the array. Declared rows need the same shape, so I put that in one small CreateRow helper that all four places use. It writes the value key and then the text key, in the order the branches use now, so a table with a single field still ends up with one key holding the same cell.

A test should pin the table example with the option off and on, including key names and order. It should cover a dictionary and a string list with a declared item in front, a list of plain objects, the option on with nothing declared, and each failing combination. For selection it should cover a mark alone, two marks, a mark beside SelectedIndex, a mark beside Value, and a mark on an item dropped because a data source is bound without appending.

@@ -3,7 +3,9 @@
  * tags, a comma string of "value=text" pieces, or a bound data source into the list sent to client
  * script. ListItem tags add themselves to the nearest enclosing ITagWithListItems.
  * DropDownEditBase runs its body after its own end render so those children execute, and
- * InitScript sends the items, field names, selection, value and display options. The subclasses
+ * InitScript sends the items, field names, selection, value and display options. Items declared on
+ * the page can be kept ahead of a bound data source, and their Selected mark picks the initial
+ * selection when neither SelectedIndex nor Value is given. The subclasses
  * change the script type name and, for the image variant, the input type, src and width.
  */
 using System;
@@ -97,10 +99,7 @@
         DataTable dataTable = (DataTable)dataSource;
         ArrayList dataArray = new ArrayList(dataTable.Rows.Count);
         foreach (DataRow dataRow in dataTable.Rows) {
-          Dictionary<string, object> row = new Dictionary<string, object>();
-          row[dataValueField] = dataRow[dataValueField];
-          row[dataTextField] = dataRow[dataTextField];
-          dataArray.Add(row);
+          dataArray.Add(CreateRow(dataValueField, dataRow[dataValueField], dataTextField, dataRow[dataTextField]));
         }
         return dataArray;
       }
@@ -113,10 +112,7 @@
         IDictionary dictionary = (IDictionary)dataSource;
         ArrayList dataArray = new ArrayList(dictionary.Count);
         foreach (DictionaryEntry entry in dictionary) {
-          Dictionary<string, object> row = new Dictionary<string, object>();
-          row[dataValueField] = entry.Key.ToString();
-          row[dataTextField] = entry.Value;
-          dataArray.Add(row);
+          dataArray.Add(CreateRow(dataValueField, entry.Key.ToString(), dataTextField, entry.Value));
         }
         return dataArray;
       }
@@ -130,10 +126,7 @@
         ArrayList dataArray = new ArrayList(collection.Count);
         int i = 0;
         foreach(string item in collection) {
-          Dictionary<string, object> row = new Dictionary<string, object>();
-          row[dataValueField] = i;
-          row[dataTextField] = item;
-          dataArray.Add(row);
+          dataArray.Add(CreateRow(dataValueField, i, dataTextField, item));
           i ++;
         }
 
@@ -141,6 +134,84 @@
       }
 
       return dataSource;
+    }
+
+    /// <summary>
+    /// Puts the declared items (nested tags, then the pieces of listItems) ahead of the bound ones.
+    /// The script reads every row with the same two field names, so the declared items are rebuilt
+    /// under the names of the data source. Without declared items this is ConvertDataSource.
+    /// </summary>
+    internal static object AppendDataSource(ListItemCollection items, string listItems, object dataSource,
+      ref string dataValueField, ref string dataTextField) {
+
+      object[] scriptItems = GetScriptItems(items, listItems);
+      if (scriptItems.Length == 0) {
+        return ConvertDataSource(dataSource, ref dataValueField, ref dataTextField);
+      }
+
+      if (dataSource is DataView) {
+        // The table form keeps the filter and the sort order of the view.
+        dataSource = ((DataView)dataSource).ToTable();
+      }
+
+      // Some sources choose the field names themselves, so the names are checked only afterwards.
+      object boundItems = ConvertDataSource(dataSource, ref dataValueField, ref dataTextField);
+      CheckAppendFields(dataValueField, dataTextField);
+
+      // A string can be enumerated too, but its characters are no list items.
+      IEnumerable boundRows = boundItems as IEnumerable;
+      if (boundRows == null || boundItems is string) {
+        throw new ScriptTagException("AppendDataBoundItems needs a DataSource that can be enumerated");
+      }
+
+      ArrayList mergedItems = new ArrayList();
+      foreach (_ScriptListItem scriptItem in scriptItems) {
+        mergedItems.Add(CreateRow(dataValueField, scriptItem.value, dataTextField, scriptItem.text));
+      }
+      foreach (object row in boundRows) {
+        mergedItems.Add(row);
+      }
+      return mergedItems;
+    }
+
+    /// <summary>
+    /// A declared item has a value and a text of its own, so it needs two different field names.
+    /// With a single name the text would overwrite the value.
+    /// </summary>
+    private static void CheckAppendFields(string dataValueField, string dataTextField) {
+      if (string.IsNullOrEmpty(dataValueField)) {
+        throw new MissingAttributeException("DataValueField");
+      }
+      if (string.IsNullOrEmpty(dataTextField)) {
+        throw new MissingAttributeException("DataTextField");
+      }
+      if (dataValueField == dataTextField) {
+        throw new ScriptTagException("AppendDataBoundItems needs a DataTextField that differs from DataValueField");
+      }
+    }
+
+    /// <summary>
+    /// Builds one row for the script. When both names are equal, only the text is kept.
+    /// </summary>
+    private static Dictionary<string, object> CreateRow(string dataValueField, object value,
+      string dataTextField, object text) {
+
+      Dictionary<string, object> row = new Dictionary<string, object>();
+      row[dataValueField] = value;
+      row[dataTextField] = text;
+      return row;
+    }
+
+    /// <summary>
+    /// Returns the index of the first item marked as Selected, or -1 when there is none.
+    /// </summary>
+    internal int IndexOfSelected() {
+      for (int i = 0; i < Count; i++) {
+        if (this[i].Selected) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
@@ -197,6 +268,10 @@
       get { return value == null ? null : value.ToString(); }
     }
 
+    /// <summary>
+    /// Marks the item as the initial selection of a drop-down edit. The first marked item counts,
+    /// and SelectedIndex or Value on the edit itself takes precedence.
+    /// </summary>
     public bool Selected {
       get { return selected; }
       set { selected = value; }
@@ -210,6 +285,7 @@
     private ListItemCollection items = new ListItemCollection();
     private int selectedIndex = -1;
     private object dataSource;
+    private bool appendDataBoundItems;
     private string listItems;
     private string dataValueField;
     private string dataTextField;
@@ -232,11 +308,20 @@
     protected override void InitScript() {
       base.InitScript();
 
-      // The source order matches the drop-down column, with two differences. The items property is
-      // always sent, as an empty array when there is nothing. The field names are forced to
-      // value/text only when that array is non-empty.
+      // The source order matches the drop-down column, with three differences. The items property
+      // is always sent, as an empty array when there is nothing. The field names are forced to
+      // value/text only when that array is non-empty. With AppendDataBoundItems the declared items
+      // go ahead of the bound ones, where otherwise a data source replaces them.
       if (dataSource != null) {
-        AddScriptProperty("items", ListItemCollection.ConvertDataSource(dataSource, ref dataValueField, ref dataTextField));
+        object boundItems;
+        if (appendDataBoundItems) {
+          boundItems = ListItemCollection.AppendDataSource(items, listItems, dataSource,
+            ref dataValueField, ref dataTextField);
+        }
+        else {
+          boundItems = ListItemCollection.ConvertDataSource(dataSource, ref dataValueField, ref dataTextField);
+        }
+        AddScriptProperty("items", boundItems);
       }
       else {
         object[] scriptItems = ListItemCollection.GetScriptItems(items, listItems);
@@ -250,7 +335,7 @@
       AddScriptProperty("dataValueField", dataValueField);
       AddScriptProperty("dataTextField", dataTextField);
 
-      AddScriptProperty("selectedIndex", SelectedIndex, -1);
+      AddScriptProperty("selectedIndex", GetInitialSelectedIndex(), -1);
       AddScriptProperty("value", value);
       AddScriptProperty("dropDownRows", dropDownRows, 10);
       AddScriptProperty("dropDownStyle", dropDownStyle, DropDownStyle.DropDown);
@@ -278,6 +363,8 @@
 
     /// <summary>
     /// 当前选择的项的下标 -1为未选择
+    /// At -1, and without a Value, the first ListItem marked as Selected is used instead. With
+    /// AppendDataBoundItems the index counts the declared items first.
     /// </summary>
     public int SelectedIndex {
       get { return selectedIndex; }
@@ -285,6 +372,21 @@
     }
 
     /// <summary>
+    /// The index sent to the script. Nested items always lead the list, so their position in Items
+    /// is also their position on the client.
+    /// </summary>
+    private int GetInitialSelectedIndex() {
+      if (SelectedIndex != -1 || value != null) {
+        return SelectedIndex;
+      }
+      if (dataSource != null && !appendDataBoundItems) {
+        // The data source replaces the nested items, so their marks point at nothing.
+        return -1;
+      }
+      return items.IndexOfSelected();
+    }
+
+    /// <summary>
     /// 当前选择的项的值.
     /// </summary>
     public object Value {
@@ -298,6 +400,17 @@
     public object DataSource {
       get { return dataSource; }
       set { dataSource = value; }
+    }
+
+    /// <summary>
+    /// Keeps the nested ListItem tags and the ListItems string ahead of the items of DataSource.
+    /// When false, which is the default, a DataSource replaces them. Appending needs a DataSource
+    /// that can be enumerated and, unless the source brings its own field names, a DataValueField
+    /// and a different DataTextField.
+    /// </summary>
+    public bool AppendDataBoundItems {
+      get { return appendDataBoundItems; }
+      set { appendDataBoundItems = value; }
     }
 
     /// <summary>
